The Stage 6 test for the CD step stops once it has shown that two finished steps are not enough. It never finishes the remaining step, so a stage where the CD stays locked for good would still satisfy it. Only the full playthrough shows the CD playing, and there the candle is always the step just before it. Please have the waiting case carry on: finish the juice last, then show that the CD plays to its end. It should also show that the CD step isn't marked done while it waits. Keep every existing check.

The waiting case finishes the candle, then the flower, and drags item4 to the table. It then asserts that the CD player is at x -7.68, that the tool bar is at -4.4 and that the drag on item4 is disabled, and there it ends. All three checks describe a step that is held back. None of them says that the hold is ever released, which is the other half of waiting for a third step.

That leaves a real hole. Suppose the stage counts finished steps correctly for the flower and the candle but misses the juice when it comes last. After candle and flower the CD player still sits at -7.68 and item4 is still disabled, so the present case passes. The playthrough would probably pass as well, because there the candle is the step directly before the CD and the juice has already been done. A player who leaves the juice until last would be stuck, and no check would notice.

The natural cure is to let the same case continue from the point where it now stops: finish the juice, then use the CD. The state it has built up by then is exactly the interesting one, with two steps done and an early attempt at item4 already behind it. A separate test would have to repeat the loading and both choices only to get back there.

Both sequences already exist inside the playthrough, with waits that suit the animations. Copying them into the waiting case would leave two sets of timings to keep in step, and the juice sequence is the longest on the table. I prefer to lift each one into a helper beside the booth-opening one, which is already shared in that way, and have both cases call it. PourJuice runs from dragging item2 to the five-second wait after Harry's glass. PlayCd runs from dragging item4 to the eight-second wait after Power.

The juice sequence has a check in its middle: after the press, the juicer top must have three children, all inactive. That state only holds at that moment, so the check has to travel with the sequence, and the waiting case then makes it too. The colour and done checks that follow the pouring describe the result, so they stay in the playthrough where they stand. The same split applies to the CD, whose done mark and final position are asserted by the caller after PlayCd returns.

PlayCd only drags, waits and clicks, as the existing static helpers do, so it is static as well. PourJuice also goes through Find, which those helpers do not use. I make it an instance method, which compiles whether the base class declares Find as static or not, and both callers are instance tests anyway.

The values show the difference. With candle and flower finished, the present case reads -7.68 for the CD player, and that is its last word on where the player goes. Under the new lines it reads the same -7.68, then checks that item4/Done cannot be found, pours the juice and plays the CD. Afterwards item4/Done must be found and the CD player must be at -4.4 - 7.68, which is -12.08. If the stage ignored a late juice, the CD would probably never play, and the done check would fail where today everything passes.

The check for a missing done mark matters for the same reason. Without it, a mark that was present from the start would satisfy the later check on its own. With it, the case pins a change from absent to present. It relies on Find returning nothing for a mark that is not showing. The playthrough's own check that the mark is found would mean little otherwise, so this is probably how it works, but it should be confirmed on the first run.

One edge is the second drag of item4. The case has already tried that drag once, while it was too early, and PlayCd tries it again after the juice. I expect the third finished step to enable the drag again, since the playthrough uses item4 right after its own third step. I do not assert the enabled flag separately, because the done mark and the -12.08 position already show that the step was usable, and they say it in terms of what the player sees.

The playthrough itself should behave as before: the same drags, clicks and waits run in the same order, and the checks around them keep their place. The comment on step order in the waiting case has to change, because it speaks only of candle and flower, while the juice now comes last there. The price is a longer waiting case, since the juice and CD waits are now spent twice across the two cases. I accept that, because the release of the CD is what the wait is for.

@@ -27,6 +27,40 @@
             Wait(0.6f);
             Click(bar.Replace("Bar", "Done"));
             Wait(1.5f);
+        }
+
+        /// <summary>Runs the strawberry juice step, from the juicer to both filled glasses.</summary>
+        void PourJuice()
+        {
+            Drag("item2", "Table");
+            Wait(1);
+            Drag("Strawberry/2", "JuicerTop");
+            Wait(3.5f);
+            Drag("Press", "JuicerTop");
+            Wait(1.5f);
+            Transform pressed = Find("JuicerTop").transform;
+            Assert.Equal(3, pressed.childCount);
+            // Pressing leaves all three juicer-top children inactive.
+            for (int i = 0; i < 3; i++) Assert.False(pressed.GetChild(i).gameObject.activeSelf);
+            Click("JuicerButton");
+            Wait(7.5f);
+            Click("JuiceOk");
+            Wait(1.5f);
+            Drag("JuiceGlass", "KylieGlass");
+            Wait(4);
+            Drag("JuiceGlass", "HarryGlass");
+            Wait(5);
+        }
+
+        /// <summary>Runs the CD step to its end; flower, juice and candle have to be finished.</summary>
+        static void PlayCd()
+        {
+            Drag("item4", "Table");
+            Wait(7);
+            Drag("CD", "CDCenter");
+            Wait(1);
+            Click("Power");
+            Wait(8);
         }
 
         static void PhotoBoothOpen()
@@ -70,24 +104,7 @@
             // gives candle_1.
             Assert.Equal("Stage6/tool/flower_2.png", Get<DynamicAsset>("Vase").url);
 
-            Drag("item2", "Table");
-            Wait(1);
-            Drag("Strawberry/2", "JuicerTop");
-            Wait(3.5f);
-            Drag("Press", "JuicerTop");
-            Wait(1.5f);
-            Transform pressed = Find("JuicerTop").transform;
-            Assert.Equal(3, pressed.childCount);
-            // Pressing leaves all three juicer-top children inactive.
-            for (int i = 0; i < 3; i++) Assert.False(pressed.GetChild(i).gameObject.activeSelf);
-            Click("JuicerButton");
-            Wait(7.5f);
-            Click("JuiceOk");
-            Wait(1.5f);
-            Drag("JuiceGlass", "KylieGlass");
-            Wait(4);
-            Drag("JuiceGlass", "HarryGlass");
-            Wait(5);
+            PourJuice();
             Color strawberry = new Color(0xf7 / 255f, 0x58 / 255f, 0x8c / 255f, 1);
             // Both glasses get the strawberry colour, and item2 is marked done with its drag
             // disabled.
@@ -98,12 +115,7 @@
 
             Choose("CandleBar", "item3", "Candle", "2");
             Assert.Equal("Stage6/tool/candle_1.png", Get<DynamicAsset>("Candle").url);
-            Drag("item4", "Table");
-            Wait(7);
-            Drag("CD", "CDCenter");
-            Wait(1);
-            Click("Power");
-            Wait(8);
+            PlayCd();
             Assert.NotNull(Find("item4/Done"));
             // Once the CD has played, the CD player sits 7.68 left of the -4.4 tool bar position.
             Assert.Equal(-4.4f - 7.68f, Find("CDPlayer").transform.position.x, 2);
@@ -152,7 +164,7 @@
             Load("Stage6");
             UnlockStage();
             Wait(6);
-            // Candle comes before flower here, the reverse of the playthrough's order.
+            // Candle comes before flower here and juice comes last, unlike in the playthrough.
             Choose("CandleBar", "item3", "Candle", "3");
             Choose("FlowerBar", "item1", "Vase", "2");
             Drag("item4", "Table");
@@ -161,6 +173,13 @@
             Assert.Equal(-7.68f, Find("CDPlayer").transform.position.x, 2);
             Assert.Equal(-4.4f, Find("ToolBar").transform.position.x, 2);
             Assert.False(Get<UGUIDrag>("item4").enabled);
+            Assert.Null(Find("item4/Done"));
+
+            // Juice is the third finished step, so the CD can now be played to its end.
+            PourJuice();
+            PlayCd();
+            Assert.NotNull(Find("item4/Done"));
+            Assert.Equal(-4.4f - 7.68f, Find("CDPlayer").transform.position.x, 2);
         }
 
         [Fact]
